Deliver's export settings are too easy to lose. Saving overwrites the settings file in place, so an interrupted or failing save leaves it half written. The next load then silently falls back to defaults, and the following save makes that loss permanent. A save that fails partway should leave the existing settings intact. When the settings file exists but can't be read, loading should return the previously saved settings, and an unparsable file should be kept next to the settings rather than lost. Deleting the settings file must still reset to defaults, and the XML format must not change.

Save opens a StreamWriter directly on SettingsPath and serializes into it. Opening the writer empties the existing file, so from that moment until the using block ends, the only copy of the user's options is whatever has reached the disk so far. If the host process dies in that window, or Serialize throws, the old contents are gone and the new ones are incomplete. The empty catch then makes sure nobody hears about it.

Load makes the damage worse. It deserializes whatever is at SettingsPath, and any exception ends up in another empty catch, after which it returns a fresh DeliverSettings. That is reasonable for a file that was never written, but it treats a truncated file the same way. The fresh object is a perfectly valid one, so the next Save writes defaults over the remains, and even a file that could have been repaired by hand disappears.

A concrete case: suppose the file holds LastOutputFolder as D:\Sets and stops in the middle of a later element. Today Deserialize throws, Load returns a new instance, and LastOutputFolder is the empty string. The view model takes its output folder, its sheet and view parameter lists and its separators from this object, so the dialog opens as if the user had never configured anything.

There are two halves to fix, and neither is enough alone. Writing safely prevents most damage but does nothing for a file that is already broken, or that someone breaks while editing it. Reading from a backup helps only if a backup exists, and the natural moment to make one is when a save replaces the old file. So Save should serialize into a temporary file in the same folder, and only when that is complete should it become the settings file, with the outgoing one kept as the backup.

File.Replace does exactly this swap, including the backup, and I prefer it to copying the old file and then writing in place, because in-place writing keeps the vulnerable window open. It needs a destination that already exists, so the very first save uses File.Move instead. I also flush the stream to disk before the swap. Without that, a power loss could leave the new name pointing at data that was never written, which is the same loss in a different shape.

File.Replace is pickier than a plain write, and a roaming folder may be redirected to a share. I don't want a location where saving works today to stop saving. When it throws an IOException, I fall back to copying the current file to the backup and then copying the temporary file over it. That path isn't atomic, but by then the backup holds the old contents. A failed Replace can, in one of its documented modes, leave the destination name missing, so the copy to the backup checks that the file is still there.

On the reading side, I need to tell a file that is damaged from one that is merely unavailable. XmlSerializer wraps parse and conversion failures in InvalidOperationException, while a failure to open the file surfaces directly as IOException or UnauthorizedAccessException. An IO error in the middle of reading gets wrapped too, so I look at the inner exception and don't call that damage. The serializer is constructed outside the try, since its constructor can also throw InvalidOperationException for reasons that say nothing about the file.

The distinction matters because damage triggers a write. When the settings file really is unparsable, I copy it aside and then, if the backup was readable, copy the backup over it. Without that restoration the next Save would rotate the broken file into the backup slot and push out the last good copy. If the file is only locked by another process, I return the previous settings but leave everything on disk alone.

I copy the damaged file rather than move it. Moving it would leave a gap at SettingsPath, and a second session loading at that moment would take the absence for a first run. Copying also fails safely: if the copy aside can't be made, the restoration is skipped as well, so the unreadable original is not overwritten by the load. Load still returns the backup's values in that case.

The absence of the settings file keeps its present meaning. Load checks File.Exists first and goes to defaults when there is nothing there, and I deliberately don't consult the backup in that case. Deleting the file is the obvious way to reset the options, and resurrecting the old values from a sibling file would be a nasty surprise.

Running the truncated example through the new lines: ReadFile returns null with damaged set to true, the backup is read and yields a LastOutputFolder of D:\Sets if the previous save had that value, the broken file is copied to the .damaged name, and the backup is restored over it. Load returns the object from the backup. A second load reads the restored file normally. What the user loses is at most the changes made since the save before, not the whole configuration.

If no backup exists yet, for example because only one save has ever happened, the truncated file still produces defaults. The difference is that a copy of it remains under the .damaged name, so the values can still be recovered by hand. A zero-length file follows the same route, because the parser rejects a document with no root element.

The stored XML stays as it is. The text still goes through a StreamWriter with its default encoding and the same serializer over the same public properties, and the new members are all private and static, which XmlSerializer ignores. Load and Save keep their signatures and still swallow every exception, so the view model's call to DeliverSettings.Load gets a non-null object as before. The one visible difference on disk is the companion files beside the settings file.

A test should pin down the rotation first: save one LastOutputFolder, save another, and check that the current file holds the second and the backup the first. Then it should truncate the current file and expect Load to return the first value, with the truncated text preserved and the settings file readable again. Two more cases are worth having: deleting the settings file while a backup exists must give defaults, and holding it open exclusively must return the backup without creating a damaged copy. Such tests probably need the roaming folder redirected, since the directory is resolved once in a static field.

@@ -2,9 +2,12 @@
  * Holds the Deliver export options as one mutable object that XmlSerializer writes to and reads
  * from a settings.xml file in a roaming app-data folder. The folder is resolved once, when the
  * class is first used, and MigrateFile is then called with a legacy path and the new settings
- * path. Load returns the deserialized object when the file exists and a fresh instance otherwise.
- * Save writes the whole object back, and both methods swallow every exception.
+ * path. Load returns the deserialized object when the file can be read, the previously saved one
+ * when the file exists but cannot be read, and a fresh instance otherwise. Save writes the whole
+ * object to a temporary file and then swaps it in, keeping the replaced file as a backup. Both
+ * methods swallow every exception.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using PelveRio.Deliver.Export.Dwg;
@@ -27,9 +30,14 @@
         private static readonly string SettingsDir = InitDir();
         /// <summary>
         /// Private static members are not written by XmlSerializer, which only handles public
-        /// instance read/write properties, so the path never lands in the XML.
+        /// instance read/write properties, so none of these paths lands in the XML.
         /// </summary>
         private static string SettingsPath => Path.Combine(SettingsDir, "settings.xml");
+        // Companion files in the same folder: the save in progress, the settings file replaced by
+        // the last save, and a copy of the last settings file that could not be parsed.
+        private static string TempPath    => SettingsPath + ".tmp";
+        private static string BackupPath  => SettingsPath + ".bak";
+        private static string DamagedPath => SettingsPath + ".damaged";
         public string      LastOutputFolder            { get; set; } = "";
 
         // Format on/off — global across sheets and views
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Serializes every public read/write property, keeping the initializer defaults for any
-        /// that were never changed, so a first Save records the full default set.
+        /// that were never changed, so a first Save records the full default set. The current
+        /// settings file is replaced only after the new one has been written completely.
         /// </summary>
         public void Save()
         {
@@ -118,37 +127,115 @@
             {
                 var dir = Path.GetDirectoryName(SettingsPath);
                 // This creates the folder in case it was removed after the static initializer ran;
-                // otherwise the StreamWriter would throw, and the empty catch would hide it.
+                // otherwise the FileStream would throw, and the empty catch would hide it.
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 var ser = new XmlSerializer(typeof(DeliverSettings));
-                // StreamWriter replaces any existing file. Disposal flushes it, so the file is
-                // complete only after the using block ends.
-                using (var fs = new StreamWriter(SettingsPath)) ser.Serialize(fs, this);
+                // The settings file is not touched here, so a failure while serializing leaves it
+                // as it was. Flush(true) puts the bytes on disk before the swap makes them current.
+                using (var fs = new FileStream(TempPath, FileMode.Create))
+                using (var writer = new StreamWriter(fs))
+                {
+                    ser.Serialize(writer, this);
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+                PromoteTempFile();
             }
             catch { }
         }
 
+        /// <summary>
+        /// Makes the finished temporary file the settings file and keeps the old one as the backup.
+        /// </summary>
+        private static void PromoteTempFile()
+        {
+            // File.Replace needs an existing destination, which a first Save does not have.
+            if (!File.Exists(SettingsPath))
+            {
+                File.Move(TempPath, SettingsPath);
+                return;
+            }
+            try
+            {
+                File.Replace(TempPath, SettingsPath, BackupPath, true);
+            }
+            catch (IOException)
+            {
+                // A redirected folder may refuse the swap. Plain copies still save the settings,
+                // and the backup is written before the settings file is overwritten.
+                if (File.Exists(SettingsPath)) File.Copy(SettingsPath, BackupPath, true);
+                File.Copy(TempPath, SettingsPath, true);
+                File.Delete(TempPath);
+            }
+        }
+
         public static DeliverSettings Load()
         {
+            try
+            {
+                // A missing file means a first run or a deliberate reset, so the backup is used
+                // only when the settings file exists but cannot be read.
+                if (File.Exists(SettingsPath))
+                {
+                    bool damaged, backupDamaged;
+                    var current = ReadFile(SettingsPath, out damaged);
+                    if (current != null) return current;
+
+                    var previous = ReadFile(BackupPath, out backupDamaged);
+                    if (damaged) RepairSettingsFile(previous != null);
+                    if (previous != null) return previous;
+                }
+            }
+            catch { }
+            // This line is reached when the file is absent and also when neither it nor the backup
+            // can be read.
+            return new DeliverSettings();
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent or unreadable. The damaged flag is set only when
+        /// the content is at fault, not when the file is locked or access is denied.
+        /// </summary>
+        private static DeliverSettings ReadFile(string path, out bool damaged)
+        {
+            damaged = false;
+            if (!File.Exists(path)) return null;
+            // Built outside the try: a failure here says nothing about the file's content.
+            var ser = new XmlSerializer(typeof(DeliverSettings));
             try
             {
                 // XmlSerializer builds the object through its parameterless constructor first, so
                 // a property missing from an older file keeps its initializer value. For example,
                 // a file without ExportPdf loads with ExportPdf true.
-                if (File.Exists(SettingsPath))
+                using (var fs = new StreamReader(path))
                 {
-                    var ser = new XmlSerializer(typeof(DeliverSettings));
-                    using (var fs = new StreamReader(SettingsPath))
-                    {
-                        return (DeliverSettings)ser.Deserialize(fs);
-                    }
+                    var settings = (DeliverSettings)ser.Deserialize(fs);
+                    damaged = settings == null;
+                    return settings;
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps every failure, including an IO error halfway through.
+                damaged = !(ex.InnerException is IOException);
+                return null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Copies the damaged settings file aside, then restores a good backup over it so that the
+        /// next Save does not rotate the damaged file into the backup.
+        /// </summary>
+        private static void RepairSettingsFile(bool backupIsGood)
+        {
+            try
+            {
+                File.Copy(SettingsPath, DamagedPath, true);
+                if (backupIsGood) File.Copy(BackupPath, SettingsPath, true);
+            }
             catch { }
-            // This line is reached when the file is absent and also when reading or deserializing
-            // throws, for example on malformed XML, so a damaged file quietly falls back to
-            // defaults.
-            return new DeliverSettings();
         }
     }
 }
